The test helper that copies a deliverable out of Deliverables/ damages what it copies. Every file, not just the index, is read as UTF-8 text and written back as UTF-8 text. Binary files and Shift_JIS documents come out changed, and a UTF-8 byte order mark is dropped. The app under test then reads data that differs from the checked-in deliverable. Tests against it can fail, or pass, for the wrong reason.

Files should arrive byte for byte as they are stored. The only exception is the index when a test edits it, and that edited index should keep the encoding and byte order mark it declares.

CopyDeliverable walks every file under Deliverables/<name> and recreates it under the target folder. For each file it calls File.ReadAllText and then File.WriteAllText. When an edit is given and the path contains "INDEX_", the text goes through the edit in between. Nothing in that loop looks at what kind of file it is handling. An image, a data file or an XML document in a legacy encoding all take the same path: decode as UTF-8 (or as whatever byte order mark is present), then encode as UTF-8 without a mark.

That round trip is lossy. A single byte such as 0x89 is not valid UTF-8 on its own. ReadAllText turns it into U+FFFD, and WriteAllText writes that back as the three bytes EF BF BD. So one byte in the source becomes three different bytes in the copy. A Shift_JIS index with Japanese element text gets its multibyte characters scrambled the same way. The XML declaration still says encoding="Shift_JIS", so the app decodes the UTF-8 replacement bytes as Shift_JIS and reads nonsense. A UTF-8 index that starts with a byte order mark loses the mark, because ReadAllText strips it and WriteAllText does not write one. This happens even when no edit is given, because the round trip runs for every file regardless of edit.

Callers rely on this helper as the source of truth for test input. Deliverable(name) calls it to fill the run's folder, and the job tests point SeikaPath at that folder. The rule tests call CopyDeliverable directly with an edit and hand the result to the form as vSeikaRootPath. Any corruption therefore reaches the code under test without anyone seeing it. A test about how a deliverable is indexed or drawn could end up measuring how the copy was damaged.

The fix is to stop treating the copy as text. Every file that is not being edited should be copied as raw bytes. I considered File.Copy, but it carries file attributes across. A read-only file in the test output would then be read-only in the temp folder, and Directory.Delete in Dispose would fail with UnauthorizedAccessException. That exception is caught there, so the folder would silently stay behind. File.WriteAllBytes(copy, File.ReadAllBytes(file)) gives an exact copy with fresh attributes, and it overwrites just as WriteAllText does today.

Only the edited index needs decoding. The edit is a Func<string, string>, so I have to turn bytes into a string and back. The right encoding for that is the one the document itself names. XmlTextReader already reads the XML declaration and any byte order mark to find it. After one Read() its Encoding property holds the result, with UTF-8 as the default when there is no declaration. I set DtdProcessing to Ignore on it so that a DOCTYPE is never resolved while we only want the encoding. That matters if the index has no declaration, because then the DOCTYPE could be the first node. It also keeps the helper from reaching for a DTD file. Writing my own scan for the encoding attribute would duplicate what the XML stack does correctly, and it would get byte order marks and UTF-16 wrong.

From the code page the reader reports, I build a strict encoding. Encoding.GetEncoding is called with EncoderFallback.ExceptionFallback and DecoderFallback.ExceptionFallback. With the default fallbacks, a bad byte in the source or a character the edit adds that Shift_JIS cannot represent would be replaced silently with U+FFFD or '?'. That is the same kind of hidden damage this change is meant to remove. With the strict encoding, such a case throws inside the test setup, where the cause is obvious.

The byte order mark needs separate handling. Encoding.GetString does not strip a mark, and GetBytes never writes one. So I check whether the file starts with the encoding's preamble, decode only the bytes after it, and write those same leading bytes back ahead of the encoded edited text. A small helper compares the leading bytes with GetPreamble() and returns how many to skip. It returns 0 when the preamble is empty, as it is for Shift_JIS, or when the file does not start with it. A UTF-8 index with a mark therefore keeps its mark, and one without a mark does not gain one.

Take a UTF-8 index that starts with EF BB BF, edited by a caller that swaps one tag value. Today the copy starts straight with "<?xml" and the mark is gone. With the new code the first three bytes are EF BB BF again, and only the swapped value differs from the source. Take a Shift_JIS index run through the identity edit. Today every non-ASCII character becomes EF BF BD per bad byte. With the new code the output bytes are identical to the input bytes.

I also tighten which files count as the index. Today the test is file.Contains("INDEX_") on the full path. If a deliverable folder, or the test directory itself, has "INDEX_" anywhere in its path, every file under it would be fed to the edit. With byte copies that would now also mean parsing non-XML files as XML. Checking Path.GetFileName(file) keeps the same rule for the names actually used, such as INDEX_D.XML, and drops the accidental matches. The check stays case-sensitive as before.

Callers see no change in the API. CopyDeliverable keeps its signature and still returns target. Deliverable still delegates to it with Path.Combine(Dir, name). The edit is still applied only when one is given, and only to the index. The difference they notice is that the copies now match their sources, and an edit that the index's encoding cannot hold now throws instead of writing '?'. I update the summary comment on CopyDeliverable to say so, because it currently only says the index is changed by the edit.

Some edge cases remain. An index that is not well-formed at its start makes XmlTextReader throw on the first Read(). The app could not read such a file either, so failing early is acceptable. An empty index file is unlikely in deliverables, and whether Encoding is set after a failed Read is not worth guarding. The rule tests' edits work on text and return text. As long as they only touch markup and ASCII values, the re-encoding succeeds for Shift_JIS and UTF-8 alike. That is probably true of what they do, but it still has to be checked.

A test should pin three things down. A non-text file under a deliverable must come out byte-identical. An index with a Shift_JIS declaration, run through an identity edit, must also come out byte-identical. And a UTF-8 index with a byte order mark must keep it after an edit. The existing job and rule tests should keep passing, now against the data they claim to use.

@@ -38,7 +38,11 @@
         /// <summary>True once the form has closed: FormClosing writes the window position back into the ini.</summary>
         public bool Closed => File.GetLastWriteTimeUtc(IniPath) > started;
 
-        /// <summary>Copies a deliverable kept under Deliverables/ to the target folder, its index changed by the edit.</summary>
+        /// <summary>
+        /// Copies a deliverable kept under Deliverables/ to the target folder, its index changed by the edit.
+        /// Every other file, and the index when there is no edit, is copied byte for byte; the edited index
+        /// is written back in the encoding it declares, keeping its byte order mark.
+        /// </summary>
         public static string CopyDeliverable(string name, string target, Func<string, string> edit = null)
         {
             string source = Path.Combine(TestContext.CurrentContext.TestDirectory, "Deliverables", name);
@@ -46,10 +50,46 @@
             {
                 string copy = target + file.Substring(source.Length);
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                string text = File.ReadAllText(file);
-                File.WriteAllText(copy, edit != null && file.Contains("INDEX_") ? edit(text) : text);
+                if (edit != null && Path.GetFileName(file).Contains("INDEX_"))
+                    EditIndex(file, copy, edit);
+                else
+                    File.WriteAllBytes(copy, File.ReadAllBytes(file));
             }
             return target;
+        }
+
+        /// <summary>Writes the index through the edit to the copy, in its own encoding and with the byte order mark it had.</summary>
+        static void EditIndex(string file, string copy, Func<string, string> edit)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            Encoding encoding = DeclaredEncoding(bytes);
+            int mark = MarkLength(bytes, encoding.GetPreamble());
+            string text = encoding.GetString(bytes, mark, bytes.Length - mark);
+            byte[] edited = encoding.GetBytes(edit(text));
+            using (var stream = File.Create(copy))
+            {
+                stream.Write(bytes, 0, mark);
+                stream.Write(edited, 0, edited.Length);
+            }
+        }
+
+        /// <summary>The encoding the XML names (UTF-8 without a declaration), throwing on bytes or characters it cannot take.</summary>
+        static Encoding DeclaredEncoding(byte[] bytes)
+        {
+            using (var reader = new XmlTextReader(new MemoryStream(bytes)) { DtdProcessing = DtdProcessing.Ignore })
+            {
+                reader.Read();
+                return Encoding.GetEncoding(reader.Encoding.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            }
+        }
+
+        /// <summary>Length of the byte order mark the bytes start with, 0 when they do not start with it.</summary>
+        static int MarkLength(byte[] bytes, byte[] mark)
+        {
+            if (mark.Length == 0 || bytes.Length < mark.Length) return 0;
+            for (int i = 0; i < mark.Length; i++)
+                if (bytes[i] != mark[i]) return 0;
+            return mark.Length;
         }
 
         public string Deliverable(string name, Func<string, string> edit = null) => CopyDeliverable(name, Path.Combine(Dir, name), edit);
